Loading an auto sequence tree view from its ICI form loses nodes. Only nodes reachable from the top level through folders are kept. Any node whose parent id names no folder disappears along with everything under it, along with any auto sequences it holds. That covers a missing parent, a parent that is not a folder, or parents that point at each other. A folder whose parent id points back into its own branch, such as a duplicated id, makes loading recurse without end. Loading the same instance twice duplicates the roots. Every source node should end up in the tree exactly once, and loading must always finish.

Today the initializer makes one pass over `source.Nodes`. Every node with a non-null `ParentId` goes into the `nodesByParent` dictionary under that id. Every node whose `ParentId` is null, empty or "-1" is converted and added to `children`. `PopulateChildren` then walks downward from the roots. For each `FolderAutoSequenceTreeViewNode` it looks up `nodesByParent[folder.Id]`, converts those source nodes, appends them, and recurses. A source node is therefore converted only if this walk reaches it. Anything the walk never reaches is silently dropped.

Several shapes of data escape the walk. A node can name a parent id that appears nowhere in the source. It can name a value or shortcut node as its parent, and the walk only descends into folders. Two folders can name each other as parents, or a folder can name itself, and then neither is ever reachable from a root. In each case the node and its whole subtree vanish. Because `GetAllAutoSequences` and the group's conversion back to ICI both read the flattened tree, the lost value nodes take their auto sequences with them. Saving the group afterwards quietly deletes them. Shortcuts that pointed at them also stay unresolved, because the shortcut lookup is built from the flattened tree.

The opposite failure also exists. Suppose a root folder has id "1" and a second folder also has id "1" with `ParentId` "1". `PopulateChildren` attaches the second folder under the first and recurses into it. It then finds `nodesByParent["1"]` again, converts the second folder again, and recurses without end until the stack overflows. Any folder that can be reached from a root and whose own id is its parent's key does the same.

A smaller related point: `From` never clears `children`. Initializing the same instance twice appends a second copy of every root. The invariant I want covers that too: after `From`, each source node appears in the tree exactly once.

I considered patching `PopulateChildren`. I could pass a visited set to stop the recursion, then do a second pass that roots every unvisited source node and runs `PopulateChildren` again from it. That keeps the top-down shape, but the result depends on source order. A child listed before its orphaned parent would be rooted on its own, and the parent's later walk would have to skip it. I also could not tell whether an unvisited node is a folder without converting it first. So the shape of the result would hinge on ordering details that mean nothing to the user.

Instead I invert the direction. Every source node is converted exactly once, up front, in source order, and kept paired with its source node so I still have its `ParentId`. I build a `foldersById` index from the converted folders, and the first folder with a given id wins. Then each node is attached bottom-up. If its parent id is a root marker, or names no folder in the index, it goes to `children`. Otherwise it is appended to that folder's children. That alone ends the losses from missing and non-folder parents. A parent that is a value or shortcut node simply is not in the index. Ordering inside a folder stays what it was, because both the old per-parent lists and the new pass follow source order. Root order also follows source order, with the recovered nodes sitting where they stood in the source.

Cycles need one check. Only folders can be parents, so only folders can close a loop. For each folder being attached I keep a map from folder id to the id of the folder it was placed under. Before attaching a folder under a parent, I walk that map upward from the parent's id. If the walk reaches the folder's own id, attaching it would form a loop, so the folder goes to the root instead. The map only ever receives links that passed this check, so it stays a forest and the walk always ends. It ends either at a folder with no recorded parent or at a root folder, which never enters the map.

Take two folders. F5 has id "5" and parent "6"; F6 has id "6" and parent "5". F5 comes first: the walk starts at "6", finds no entry, and F5 goes under F6 with "5"→"6" recorded. F6 comes next: the walk starts at "5", steps to "6", matches, and F6 goes to the root. The result is `children` [F6] with F6 holding [F5]. Under the present lines both folders are simply gone. A folder whose parent id is its own id matches on the first step and is rooted. The duplicate-id case above, which today recurses forever, now resolves immediately. The second "1" folder's parent resolves to the first, and the walk starts at "1", which equals its own id, so it is rooted.

Duplicate folder ids need a rule. I record a link in the map only for the canonical folder of an id, the one held in `foldersById`. Any later folder with the same id can still be placed under a parent, but children naming that id go to the canonical one. Recording links for the duplicates would let one id stand for two positions and make the cycle walk misleading. A folder with a null id never enters the index or the map. `WouldCreateCycle` compares ids with `==`, so a null id never matches.

For a plain orphan example, take four nodes: folder "1" at root, value "2" under "1", folder "3" with parent "9" which does not exist, and value "4" under "3". Today `children` is [F1] with F1 holding [V2], and F3 and V4 are gone. After the change `children` is [F1, F3], F1 holds [V2], and F3 holds [V4]. `GetAllAutoSequences` now returns both auto sequences rather than one.

Attaching a lost node at the root is the only choice that keeps it. Throwing would make a whole group unloadable because of one stray parent id. The ICI form has no parking place of its own. Placing it at the root also keeps it editable and lets it save back out.

`children.Clear()` at the start of `From` makes a repeated initialization rebuild the tree rather than double it. The ICI converter always creates a fresh `AutoSequenceTreeView`, so it sees no difference. Shortcut resolution after the tree is built stays as it is and reads the complete flattened tree. That means shortcuts to previously lost value nodes now resolve too. The root test moves into a small `IsRootParentId` helper with the same rule as before: null, empty or "-1". Root nodes are also no longer stored in a lookup keyed by "" or "-1". That storage was only harmless because no folder normally carries such an id.

`PopulateChildren` is private and only feeds `From`, so the new attach step replaces it. The public queries, the `Children` property and `GetChildren` are unchanged. Their results differ only in that nodes which used to vanish are now present.

Tests should pin down these cases. A node with a missing parent ends up at the root with its subtree intact. A node whose parent is a value node ends up at the root. A two-folder cycle and a self-parented folder load, and each folder appears exactly once. A duplicated folder id no longer overflows the stack. Calling `From` twice on one instance yields one copy of each node. A well-formed tree keeps its exact shape and sibling order. Finally, a shortcut to a formerly orphaned value node should come out resolved.

@@ -84,6 +84,32 @@
         }
 
 
+        private static bool IsRootParentId(string parentId)
+        {
+            return string.IsNullOrEmpty(parentId) || parentId == "-1";
+        }
+
+
+        // True when placing the folder with the given id below the folder with the given parent id
+        // would make it its own ancestor.
+        private static bool WouldCreateCycle(
+            string folderId,
+            string parentId,
+            Dictionary<string, string> parentIdsByFolderId)
+        {
+            var current = parentId;
+            while (current != null)
+            {
+                if (current == folderId)
+                    return true;
+
+                if (!parentIdsByFolderId.TryGetValue(current, out current))
+                    return false;
+            }
+            return false;
+        }
+
+
         #endregion Helpers
 
          #region Properties
@@ -136,20 +162,24 @@
 
         object IObjectInitializer<IciAutoSequenceTreeView>.From(IciAutoSequenceTreeView source, params object[] context)
         {
-            var nodesByParent = new Dictionary<string, List<Ion.Sdk.Ici.Data.AutoSequences.IciAutoSequenceTreeViewNode>>();
-            foreach (var sourceNode in source.Nodes)
-            {
-                if (sourceNode.ParentId != null)
-                {
-                    if (!nodesByParent.ContainsKey(sourceNode.ParentId))
-                        nodesByParent[sourceNode.ParentId] = new List<Ion.Sdk.Ici.Data.AutoSequences.IciAutoSequenceTreeViewNode>();
-                    nodesByParent[sourceNode.ParentId].Add(sourceNode);
-                }
-                if (string.IsNullOrEmpty(sourceNode.ParentId) || sourceNode.ParentId == "-1")
-                    children.Add(AutoSequenceTreeViewNode.From(sourceNode, context));
-            }
-
-            PopulateChildren(children, nodesByParent, context);
+            children.Clear();
+
+            // Every source node is converted exactly once, in source order, and then attached below its parent.
+            var converted = source.Nodes
+                .Select(sourceNode => new KeyValuePair<Ion.Sdk.Ici.Data.AutoSequences.IciAutoSequenceTreeViewNode, AutoSequenceTreeViewNode>(
+                    sourceNode, AutoSequenceTreeViewNode.From(sourceNode, context)))
+                .ToList();
+
+            var foldersById = new Dictionary<string, FolderAutoSequenceTreeViewNode>();
+            foreach (var folder in converted.Select(pair => pair.Value).OfType<FolderAutoSequenceTreeViewNode>())
+            {
+                if (folder.Id != null && !foldersById.ContainsKey(folder.Id))
+                    foldersById[folder.Id] = folder;
+            }
+
+            var parentIdsByFolderId = new Dictionary<string, string>();
+            foreach (var pair in converted)
+                AttachNode(pair.Value, pair.Key.ParentId, foldersById, parentIdsByFolderId);
 
             var allNodes = children.MakeAFlatList().ToList();
             var autoSequencesByGuid = allNodes.OfType<ValueAutoSequenceTreeViewNode>().Select(node => node.AutoSequence).CreateIndex(autoSequence => autoSequence.Guid);
@@ -171,21 +201,36 @@
         }
 
 
-        private void PopulateChildren(
-            AutoSequenceTreeViewNode.AutoSequenceTreeViewNodeList nodes,
-            Dictionary<string, List<Ion.Sdk.Ici.Data.AutoSequences.IciAutoSequenceTreeViewNode>> nodesByParent,
-            params object[] context)
-        {
-            foreach (var folder in nodes.OfType<FolderAutoSequenceTreeViewNode>())
-            {
-                if (!nodesByParent.ContainsKey(folder.Id))
-                    continue;
-
-                folder.GetChildren()
-                    .AddRange(nodesByParent[folder.Id].Select(sourceNode => AutoSequenceTreeViewNode.From(sourceNode, context)));
-
-                PopulateChildren(folder.GetChildren(), nodesByParent, context);
-            }
+        private void AttachNode(
+            AutoSequenceTreeViewNode node,
+            string parentId,
+            Dictionary<string, FolderAutoSequenceTreeViewNode> foldersById,
+            Dictionary<string, string> parentIdsByFolderId)
+        {
+            FolderAutoSequenceTreeViewNode parent;
+            if (IsRootParentId(parentId) || !foldersById.TryGetValue(parentId, out parent))
+            {
+                // Top-level node, or its parent is missing or not a folder: keep it at the root.
+                children.Add(node);
+                return;
+            }
+
+            var folder = node as FolderAutoSequenceTreeViewNode;
+            if (folder != null)
+            {
+                if (WouldCreateCycle(folder.Id, parent.Id, parentIdsByFolderId))
+                {
+                    // Placing it below its parent would close a loop: keep it at the root.
+                    children.Add(node);
+                    return;
+                }
+
+                FolderAutoSequenceTreeViewNode canonical;
+                if (folder.Id != null && foldersById.TryGetValue(folder.Id, out canonical) && canonical == folder)
+                    parentIdsByFolderId[folder.Id] = parent.Id;
+            }
+
+            parent.GetChildren().Add(node);
         }
 
 
